A dialog does not stay where the user puts it. Once it has been moved or resized, any change of host size, or maximizing and restoring, recentres it at the stored or default size. A resize made before maximizing is also lost if the dialog is closed while maximized. While open, the box should keep the user's place and size, giving way only as far as the host demands, and closing should store the size the user chose. Callers that set a SizeKey should also be able to opt in, through a bindable RememberPosition that is off by default, to reopening at the last position.

The fault starts in Place. Unless the box is maximized, it works out a size from DefaultWidth and DefaultHeight or from the two preferences under SizeKey, clamps it, and centres it. Nothing there asks whether the user has dragged the box since it opened. The SizeChanged handler calls Place on every host resize, and the comment above it says outright that a moved or resized box goes back to the stored or default size.

Restoring from maximized suffers in the same way, because the non-maximized path of Place always ends in DialogGeometry.Center. Someone who moves a dialog aside to read what lies under it, maximizes it for a moment and restores it finds it back in the middle. That defeats the purpose of a movable box.

Closing has a related gap. OnIsOpenChanged stores the size only when _maximized is false, since the maximized size would be the wrong thing to keep. The size the user had set before maximizing would be right to keep, but no field holds it, so it is dropped along with the maximized one.

What is missing in all three cases is a record of the user's own choice, separate from what the box currently shows. I add _userBox, a nullable Rect that is null until a drag happens in the current opening. Drag sets it at the end of every Running update from what SetBox has just written. Place reads it and never writes it, and that one-way flow matters: a host that shrinks and grows again leads back to the box the user chose rather than to the smallest compromise along the way.

The cheaper alternative is to let Place start from the current Margin and WidthRequest of the box. That fails after maximizing, because by then those values describe the maximized box, and it makes every temporary shrink permanent. Writing the size to Preferences during the drag would cover size but not position, would do nothing for a dialog without a SizeKey, and would touch storage on every pan update.

A kept box still has to fit a host that has changed. ClampPosition alone probably only guarantees that part of the header stays reachable, which is fair when the user is doing the dragging but poor when a window narrows by itself: the close button sits at the right end of the header and could end up outside. So PlaceKept first pulls the box left or up until it fits, and only then passes it to ClampPosition with the same 40 that the move branch uses.

That pull must not fight a user who deliberately parked the box partly outside the host. I therefore record _overhang beside _userBox: how far the box went past the right and bottom edges when it was dragged. The limit for the left edge is the host width plus the overhang minus the box width, and never less than zero. With an unchanged host this limit never lies left of the chosen position, so restoring from maximized puts the box where it was, as long as the clamps agree.

Take a host of 1200 by 800 and a box of 600 by 480, which centres at 300, 160. The user drags it by 250 and 100, to 550, 260. If the host narrows to 1000, today's code recentres the box at 200, 160. Under the new code the limit for left is 1000 minus 600, so the box goes to 400 while its top stays at 260. When the host returns to 1200 the limit is 600 and the box is back at 550.

Now take the overhang. The same box dragged to a left of 800 reaches 1400, which is 200 past the edge of the 1200 host. After maximizing and restoring, the limit is 1200 plus 200 minus 600, so 800 stands. If the host has narrowed to 1000 meanwhile, the limit becomes 600 and the box hangs over by the same 200, no more. A negative left is untouched by the limit, because Math.Min only ever lowers the value, and it is left to ClampPosition.

On closing, StorePlacement prefers _userBox. A dialog resized to 700 by 700, then maximized and closed, now stores 700 by 700, where today the stored size stays as it was. The same holds if the host squeezed the box after the drag: the chosen size is stored, not the squeezed one. Without a drag the old rule stands unchanged, including the check that WidthRequest is positive. The width and height keys keep their names and their meaning, so sizes already saved remain valid.

Remembering the position between openings is a different matter, because some callers may rely on a dialog coming up centred. The ports list, for example, opens its bulk update dialog with a SizeKey and would suddenly get a new opening position. Hence RememberPosition defaults to false. It uses two further keys, left and top, written only when a drag took place, so an untouched dialog neither creates a remembered position nor alters one. Without a SizeKey there is nothing to store under, and the option has no effect.

I read the stored position inside Place rather than once on opening. The size is already read there on every call, so a SizeKey or RememberPosition set after IsOpen is picked up at the next host size change. It also covers an opening before layout, when Place may have to work with an assumed host size: the later call starts again from the stored values, not from a position squeezed into that assumed host. A remembered position carries no overhang, so it reopens in full view wherever the clamped size fits.

There are two consequences I accept. Moving a box that the host has already squeezed fixes it at the size shown, since the move branch passes on the width and height from _dragStart; such a box does not widen again when the host grows. And ClampSize may leave a small margin round the box that a corner drag does not, in which case a box stretched right to the edge would come back slightly smaller after a restore. That still has to be checked against DialogGeometry.

Tests should pin down that a dragged box survives a narrower host and returns when the host widens, that maximize and restore bring it back with and without an overhang, and that closing while maximized stores the dragged size but stores nothing when there was no drag. They should also show that a new opening without RememberPosition is centred even after a move, that with it the box opens at the stored left and top, and that a stored position outside a smaller host is pulled into view.

@@ -1,7 +1,9 @@
 /*
  * Setting IsOpen drives the dialog. OnIsOpenChanged shows the overlay and calls Place, which sizes
- * and centres the box from the stored size or the defaults. On closing, it writes the box's
- * requested size back to Preferences under the SizeKey. The box sits in a full-size Grid over a
+ * and centres the box from the stored size or the defaults, unless the user has dragged it since it
+ * opened (_userBox) or RememberPosition supplies a stored position; then PlaceKept fits that box to
+ * the host. On closing, StorePlacement writes the size, and with RememberPosition the position, to
+ * Preferences under the SizeKey. The box sits in a full-size Grid over a
  * dim layer and is positioned by its left and top Margin, so SetBox is the single place that
  * writes its position and size. Header and corner pans go through Drag, which works from a
  * snapshot taken when the pan starts, and every host size change runs Place again.
@@ -28,6 +30,12 @@
         nameof(IsOpen), typeof(bool), typeof(DialogOverlay), false, propertyChanged: (b, _, n) => ((DialogOverlay)b).OnIsOpenChanged((bool)n));
     public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(DialogOverlay));
     public static readonly BindableProperty SizeKeyProperty = BindableProperty.Create(nameof(SizeKey), typeof(string), typeof(DialogOverlay));
+    /// <summary>
+    /// When true, a box the user has moved or resized opens next time at the position it had, stored
+    /// beside the size under <see cref="SizeKey"/>; without a key it has no effect. Off by default,
+    /// so every opening is centred.
+    /// </summary>
+    public static readonly BindableProperty RememberPositionProperty = BindableProperty.Create(nameof(RememberPosition), typeof(bool), typeof(DialogOverlay), false);
     public static readonly BindableProperty DefaultWidthProperty = BindableProperty.Create(nameof(DefaultWidth), typeof(double), typeof(DialogOverlay), 600d);
     public static readonly BindableProperty DefaultHeightProperty = BindableProperty.Create(nameof(DefaultHeight), typeof(double), typeof(DialogOverlay), 480d);
     public static readonly BindableProperty MinDialogWidthProperty = BindableProperty.Create(nameof(MinDialogWidth), typeof(double), typeof(DialogOverlay), 320d);
@@ -45,9 +53,20 @@
     private readonly ContentView _body = new();
     /// <summary>
     /// Toggled by the maximize button; while set, Place uses the maximized geometry, drags do
-    /// nothing and closing does not store the size.
+    /// nothing and closing stores only a box dragged before maximizing, never the maximized size.
     /// </summary>
     private bool _maximized;
+    /// <summary>
+    /// The box as the user last dragged it in this opening, or null when it has not been dragged.
+    /// Only Drag sets it: Place fits it to the host without changing it, so a host that shrinks and
+    /// grows again, or maximizing and restoring, leads back to the same box.
+    /// </summary>
+    private Rect? _userBox;
+    /// <summary>
+    /// How far _userBox reached past the host's right and bottom edges when it was dragged; zero
+    /// on an axis where it stayed inside.
+    /// </summary>
+    private Size _overhang;
     /// <summary>
     /// The box's left, top, width and height when a pan began; pan totals are offsets from the
     /// gesture's start, so each update adds them to this snapshot rather than to the current box.
@@ -98,14 +117,16 @@
         // whatever the overlay is laid over.
         var dim = new BoxView { Color = Colors.Black, Opacity = 0.35 };
         Content = new Grid { Children = { dim, _box } };
-        // Any host resize runs Place again, which centres the box at its stored or default size,
-        // so a box moved or resized since it opened goes back to that size.
+        // Any host resize runs Place again. An untouched box is placed afresh from its stored or
+        // default size; a box moved or resized since it opened keeps its place and size as far as
+        // the new host allows.
         SizeChanged += (_, _) => Place();
     }
 
     public bool IsOpen { get => (bool)GetValue(IsOpenProperty); set => SetValue(IsOpenProperty, value); }
     public string? Title { get => (string?)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
     public string? SizeKey { get => (string?)GetValue(SizeKeyProperty); set => SetValue(SizeKeyProperty, value); }
+    public bool RememberPosition { get => (bool)GetValue(RememberPositionProperty); set => SetValue(RememberPositionProperty, value); }
     public double DefaultWidth { get => (double)GetValue(DefaultWidthProperty); set => SetValue(DefaultWidthProperty, value); }
     public double DefaultHeight { get => (double)GetValue(DefaultHeightProperty); set => SetValue(DefaultHeightProperty, value); }
     public double MinDialogWidth { get => (double)GetValue(MinDialogWidthProperty); set => SetValue(MinDialogWidthProperty, value); }
@@ -131,18 +152,48 @@
 
     private void OnIsOpenChanged(bool open)
     {
-        // IsVisible follows IsOpen. The size is stored only when a key is set, the box is not
-        // maximized and it has been sized at least once (WidthRequest starts at -1), so a
-        // maximized or never-placed box leaves the stored size as it was.
+        // IsVisible follows IsOpen. Each opening starts without a dragged box, so it comes up from
+        // the stored values or the defaults.
         IsVisible = open;
         if (open)
+        {
+            _userBox = null;
             Place();
-        else if (!string.IsNullOrEmpty(SizeKey) && !_maximized && _box.WidthRequest > 0)
-        {
-            // The size the dialog had is where it opens next time.
-            Preferences.Default.Set($"dgk.dialog.{SizeKey}.width", _box.WidthRequest);
-            Preferences.Default.Set($"dgk.dialog.{SizeKey}.height", _box.HeightRequest);
-        }
+        }
+        else
+        {
+            StorePlacement();
+        }
+    }
+
+    /// <summary>Stores what the next opening under <see cref="SizeKey"/> starts from; does nothing without a key.</summary>
+    private void StorePlacement()
+    {
+        if (string.IsNullOrEmpty(SizeKey))
+            return;
+        if (_userBox is { } box)
+        {
+            // The user's own choice counts, even when the box is maximized now or the host has
+            // squeezed it since.
+            StoreSize(box.Width, box.Height);
+            if (RememberPosition)
+            {
+                Preferences.Default.Set($"dgk.dialog.{SizeKey}.left", box.X);
+                Preferences.Default.Set($"dgk.dialog.{SizeKey}.top", box.Y);
+            }
+        }
+        else if (!_maximized && _box.WidthRequest > 0)
+        {
+            // An untouched box stores the size it had. WidthRequest starts at -1, so a maximized or
+            // never-placed box leaves the stored size as it was.
+            StoreSize(_box.WidthRequest, _box.HeightRequest);
+        }
+    }
+
+    private void StoreSize(double width, double height)
+    {
+        Preferences.Default.Set($"dgk.dialog.{SizeKey}.width", width);
+        Preferences.Default.Set($"dgk.dialog.{SizeKey}.height", height);
     }
 
     private void Place()
@@ -158,6 +209,12 @@
             SetBox(mx, my, mw, mh);
             return;
         }
+        // A box dragged in this opening takes precedence over anything stored.
+        if (_userBox is { } box)
+        {
+            PlaceKept(box, _overhang, hostWidth, hostHeight);
+            return;
+        }
         // Preferences.Get returns the passed default when nothing is stored, so the default size
         // applies until the first close under this key.
         var width = DefaultWidth;
@@ -166,6 +223,15 @@
         {
             width = Preferences.Default.Get($"dgk.dialog.{SizeKey}.width", width);
             height = Preferences.Default.Get($"dgk.dialog.{SizeKey}.height", height);
+            // A position exists only after a dragged box was closed with RememberPosition set. It
+            // is given no overhang, so the box opens in full view where its size fits.
+            if (RememberPosition && Preferences.Default.ContainsKey($"dgk.dialog.{SizeKey}.left"))
+            {
+                var left = Preferences.Default.Get($"dgk.dialog.{SizeKey}.left", 0d);
+                var top = Preferences.Default.Get($"dgk.dialog.{SizeKey}.top", 0d);
+                PlaceKept(new Rect(left, top, width, height), Size.Zero, hostWidth, hostHeight);
+                return;
+            }
         }
         (width, height) = DialogGeometry.ClampSize(width, height, MinDialogWidth, MinDialogHeight, hostWidth, hostHeight);
         // The clamped size is centred in the host.
@@ -197,6 +263,24 @@
             var (x, y) = DialogGeometry.ClampPosition(_dragStart.X + e.TotalX, _dragStart.Y + e.TotalY, _dragStart.Width, 40, Width, Height);
             SetBox(x, y, _dragStart.Width, _dragStart.Height);
         }
+        // Either way the box is now where the user wants it; Place keeps to this from here on.
+        var box = new Rect(_box.Margin.Left, _box.Margin.Top, _box.WidthRequest, _box.HeightRequest);
+        _userBox = box;
+        _overhang = new Size(Math.Max(0, box.Right - Width), Math.Max(0, box.Bottom - Height));
+    }
+
+    /// <summary>
+    /// Fits a box the user chose to the host. The size is clamped as for any opening; the box then
+    /// moves left or up only as far as needed to reach past the right or bottom edge by no more than
+    /// <paramref name="overhang"/>, and ClampPosition applies the same limits as in a drag.
+    /// </summary>
+    private void PlaceKept(Rect box, Size overhang, double hostWidth, double hostHeight)
+    {
+        var (width, height) = DialogGeometry.ClampSize(box.Width, box.Height, MinDialogWidth, MinDialogHeight, hostWidth, hostHeight);
+        var left = Math.Min(box.X, Math.Max(0, hostWidth + overhang.Width - width));
+        var top = Math.Min(box.Y, Math.Max(0, hostHeight + overhang.Height - height));
+        var (x, y) = DialogGeometry.ClampPosition(left, top, width, 40, hostWidth, hostHeight);
+        SetBox(x, y, width, height);
     }
 
     /// <summary>
